UsedImplicitly and MeansImplicitUse silence unused-symbol warnings but offer no place to record why. Let both take an optional Comment as a named argument, alongside any existing arguments, so readers can judge whether a suppression still holds. Existing usages must keep working unchanged.

Both attributes expose two values, UseKindFlags and TargetFlags, and nothing else. Those tell the analyser how a symbol is used and what the mark covers, but not who uses it. Someone who finds a marked constructor with no callers cannot tell a container-created type from dead code whose mark was never cleaned up. The only recourse today is a loose source comment next to the attribute, which is easily separated from it.

I prefer a settable property to another constructor parameter. The existing constructors already cover combinations of kind and targets, and a text parameter would either double them or work with only some. A named argument goes with every one of them and leaves overload resolution alone. I choose the name Comment because it promises only free text; the public API marker in this library probably uses the same word, which is worth confirming for consistency.

With the present members, [UsedImplicitly(Comment = "Created by the container")] does not compile, since there is no such member to assign. Afterwards it compiles and Comment holds that text, while both flags get what the constructor gives them. A plain [UsedImplicitly] keeps its flags and has a null Comment, so I mark the property CanBeNull. On the other attribute the flags keep their private setters and their own UsedImplicitly marks; only Comment is openly settable.

The remark on the UsedImplicitlyAttribute constructor says both properties are set once and never change, which becomes loose once a third, writable property sits beside them, so it should name the two flags instead. A test should construct each attribute directly, with and without a Comment, and check the text, the null default and the untouched flags. Reading applied attributes through reflection is a poor test here, because these annotations are probably dropped from compiled metadata unless a symbol is defined.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Every constructor ends here, so both properties are set once and never change
-        /// afterwards.
+        /// Every constructor ends here, so UseKindFlags and TargetFlags are set once and never
+        /// change afterwards.
         /// </summary>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
@@ -134,6 +134,13 @@
         public ImplicitUseKindFlags UseKindFlags { get; }
 
         public ImplicitUseTargetFlags TargetFlags { get; }
+
+        /// <summary>
+        /// Optional note for readers on what uses the marked symbol. Given as a named argument,
+        /// so it combines with every constructor. Null when omitted.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; set; }
     }
 
     /// <summary>
@@ -179,6 +186,13 @@
 
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Optional note for readers on why symbols that carry the marked attribute count as used.
+        /// Given as a named argument, so it combines with every constructor. Null when omitted.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; set; }
     }
 
     /// <summary>
